GetRandomPos can only pick positions on a fixed grid between its two points, and a step count of 0 yields NaN coordinates. Let a step count of 0 mean any position in the range, so effects can be scattered without a visible lattice. Other step counts must behave as before.

GetRandomPos draws an integer from 0 to dev for each axis and divides it by dev, so x and y always land on one of dev+1 evenly spaced values. Callers pass 30, which gives 31 possible values per axis. That is a deliberate coarse spread, but there is no way to ask for a smooth one except by choosing a very large dev. The natural way to say "no steps", dev 0, is broken: the only possible draw is 0, and the float division 0/0 gives NaN without throwing, so the NaN goes straight into pos.x and pos.y.

I want dev 0 to carry that meaning. It needs no signature change, and it takes nothing useful from anyone, since today's result for 0 is unusable even when begin and end are equal. A separate continuous method would repeat the interpolation, and a bool parameter would leave dev meaningless whenever it was set. Both axes use the same draw expression, so I move it into a small private helper, GetRandomRate, and the zero case is decided once instead of twice.

Take begin.x 0 and end.x 10. With dev 4 and a draw of 3, the rate is 0.75 and x is 7.5, both now and afterwards. With dev 0, x is NaN now; afterwards the rate comes from the float overload of Random.Range between 0 and 1, so a draw of 0.37 gives x 3.7. The float overload includes both ends, so begin and end stay reachable, as they are in the stepped case.

I test for exactly 0 and not for 0 or less, because a negative dev does not divide by zero and its results should not shift as a side effect. Each axis still makes a single draw, x before y, so a seeded sequence with a nonzero dev stays the same. A test should pin down that dev 0 gives finite coordinates within the two points, that dev 4 yields only quarter steps, and that z stays 0.

@@ -31,19 +31,34 @@
 	}
 
 	/// <summary>
+	/// Random rate from 0 to 1 in dev even steps, or anywhere in between when dev is 0.
+	/// </summary>
+	private static float GetRandomRate(int dev)
+	{
+		// Dividing by 0 steps would give NaN, so 0 selects the stepless float range instead.
+		if(dev == 0){
+			return UnityEngine.Random.Range(0f, 1f);
+		}
+
+		// Random.Range with ints excludes the upper bound, so the rate is one of dev+1 evenly
+		// spaced steps from 0 to 1; with dev 4 it is 0, 0.25, 0.5, 0.75 or 1.
+		return (float)UnityEngine.Random.Range(0, dev + 1) / (float)dev;
+	}
+
+	/// <summary>
 	/// 2点から乱数で位置をセットする
+	/// dev is the number of steps per axis; 0 allows any position in the range.
 	/// </summary>
 	public static Vector3 GetRandomPos(Vector3 begin, Vector3 end, int dev)
 	{
 		float str;
 		Vector3 pos = Vector3.zero;
 
-		// Random.Range with ints excludes the upper bound, so str is one of dev+1 evenly spaced
-		// steps from 0 to 1; with dev 4 it is 0, 0.25, 0.5, 0.75 or 1. The returned z stays 0.
-		str = (float)UnityEngine.Random.Range(0, dev + 1) / (float)dev;
+		// Each axis gets its own rate. The returned z stays 0.
+		str = GetRandomRate(dev);
 		pos.x = (end.x - begin.x) * str + begin.x;
 
-		str = (float)UnityEngine.Random.Range(0, dev + 1) / (float)dev;
+		str = GetRandomRate(dev);
 		pos.y = (end.y - begin.y) * str + begin.y;
 
 		return pos;
